A row of equal point moments on a member can only be described by a count and a spacing. When the first and last positions are what is known, the caller has to work out the spacing by hand, and redo it whenever the first position or the count changes. Let the caller give the count and the position of the last moment instead, read from the same origin and in the same relative or absolute terms as the first, with either set first. Reject fewer than two moments, or a last position not beyond the first. Existing calls must build what they build today.

The builder describes a row of moments in one way only: `WithRepeat` takes a count and a `deltaX`. The count lands in `_repeat`, and the spacing goes into whichever of `_relativeDeltaX` and `_absoluteDeltaX` matches the coordinate definition at the time of the call. The reference then receives both spacing fields as they stand. Nothing in this path knows where the row is meant to stop, so the last position is only an outcome of three numbers the caller has to keep in step.

That is awkward for a builder whose purpose is to state where a load sits. Suppose I want three moments from 1 m to 4 m. Today I place the first at 1 m absolute and call `WithRepeat(3, 1.5)`, having divided 3 m by two gaps myself. If I then move the first moment to 2 m and forget the spacing, the row runs to 5 m, with no complaint from the builder. With the last position stored as 4, the first setup gives a spacing of 1.5 m and the moved one gives 1 m, and the row ends at 4 m in both.

I add `WithRepeatUntil(int value, double lastX)` beside `WithRepeat` and don't bend the existing method. Both would take an `int` and a `double`, so an overload is impossible, and an extra flag on `WithRepeat` would make the second number mean two different things. A separate name says what the number is. The value is a plain `double`, like `deltaX`, and it is read in the same terms as the position, so there is no second coordinate definition to disagree with the first.

The main design choice is when to compute the spacing. `WithRepeat` depends on `WithPosition` having been called first, as the header comment says. Following that pattern would be worse here, because the calculation needs the first position itself as well as its definition, and a later `WithPosition` would leave a stale spacing behind. So I only store `_lastX` and do the division in `CreateModelObject`, where the position is final. The two calls can then come in either order, and the header comment should say so while keeping the rule for `WithRepeat`.

At build time I have to choose the form of the spacing. I use whether `_relativeX` holds a value, not `_coordinateDefinition`, because the spacing has to be in the same form as the number I subtract from. It also covers a builder whose position is never set: `_relativeX` starts at 0.5, so a last position of 1 with two moments gives a relative spacing of 0.5. If `_relativeX` is null I read `_absoluteX.Value.Meters`. That relies on `WithPosition` filling one field whenever it clears the other, which it probably does, and I will check it before depending on it.

The division is by `_repeat - 1`, which treats the count as the total number of moments, including the first. The field defaults support that reading: `_repeat` starts at 1 while neither spacing field has an initial value, which makes sense if one means a single moment. For a relative example, a first position of 0.25 and a last of 0.75 with three moments gives 0.25, so the moments fall at 0.25, 0.5 and 0.75. Whether every consumer of `Repeat` counts the same way still has to be checked.

Two inputs have no sensible answer. A count below two leaves no gap to divide, and a count of one would divide by zero, so `WithRepeatUntil` throws an `ArgumentOutOfRangeException` straight away. A last position at or before the first gives a zero or negative spacing, which would stack the moments or run the row backwards. That can only be judged once the position is settled, so it is an `InvalidOperationException` from `CreateModelObject`. Both exception types need `using System;`.

The two ways of repeating must not mix. `WithRepeat` therefore sets `_lastX` to null, so a later explicit spacing wins. In the other direction, a stored `_lastX` decides both spacing values at build, setting the unused one to null, so nothing left over from an earlier `WithRepeat` reaches the reference. I keep the results in locals and leave the fields alone, so that building does not alter the builder's own state.

When `_lastX` is null, the locals are just copies of `_relativeDeltaX` and `_absoluteDeltaX`, and the reference gets exactly the values it gets now. The house model's action builder starts its chain from `Setup()` on this class, and since no signature changes and the new method is purely additional, that call compiles and behaves as before.

Tests should pin the relative and the absolute example, each with the two calls in both orders, and assert that the other spacing is null. They should also cover `WithRepeat` followed by `WithRepeatUntil` and the reverse, a count of one, and a last position equal to the first. One plain `WithRepeat` case should confirm that explicit spacing is still passed through as given.

@@ -3,8 +3,11 @@
  * PointStructuralReferenceOnBeam. StructuralPointMomentBaseBuilder supplies the moment value, load
  * case, id and name. The fields hold the position on the member, and CreateModelObject copies them
  * into the reference. WithRepeat reads the definition stored by WithPosition, so WithPosition must
- * be called first.
+ * be called first. WithRepeatUntil takes the position of the last moment instead of a spacing.
+ * CreateModelObject works that spacing out, so WithRepeatUntil may come before or after
+ * WithPosition.
  */
+using System;
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.DataBuilders.Loads.Base;
 using ModelExchanger.AnalysisDataModel.DataBuilders.StructuralElements;
@@ -31,6 +34,8 @@
         private double? _relativeDeltaX;
         private Length? _absoluteX;
         private Length? _absoluteDeltaX;
+        // Set only by WithRepeatUntil. While it has a value, it decides the spacing.
+        private double? _lastX;
         private int _repeat = 1;
         private ExtentOfForceOnBeam _extent;
 
@@ -71,6 +76,7 @@
         public StructuralPointMomentOnBeamBuilder WithRepeat(int value, double deltaX)
         {
             _repeat = value;
+            _lastX = null;
 
             // The spacing goes to the field that matches the definition current at this call, and
             // the other spacing field keeps its value. WithRepeat(2, 1.5) after an absolute
@@ -87,18 +93,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Spreads the given number of moments evenly from the first position to
+        /// <paramref name="lastX"/>, which is read from the same origin and in the same coordinate
+        /// definition as the first position. It replaces a spacing given by WithRepeat.
+        /// </summary>
+        public StructuralPointMomentOnBeamBuilder WithRepeatUntil(int value, double lastX)
+        {
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least two moments are needed to reach a last position.");
+            }
+
+            _repeat = value;
+            _lastX = lastX;
+            return this;
+        }
+
         protected override StructuralPointMoment<PointStructuralReferenceOnBeam> CreateModelObject()
         {
+            double? relativeDeltaX = _relativeDeltaX;
+            Length? absoluteDeltaX = _absoluteDeltaX;
+
+            // The first position is final only here, so the spacing up to the last one is worked out
+            // now. It takes the form, relative or absolute, that holds the first position. For
+            // example, three moments from 1 m to 4 m are 1.5 m apart.
+            if (_lastX.HasValue)
+            {
+                double firstX = _relativeX ?? _absoluteX.Value.Meters;
+                double deltaX = (_lastX.Value - firstX) / (_repeat - 1);
+
+                if (deltaX <= 0)
+                {
+                    throw new InvalidOperationException("The last position must lie beyond the first position.");
+                }
+
+                relativeDeltaX = _relativeX.HasValue ? deltaX : (double?)null;
+                absoluteDeltaX = _relativeX.HasValue ? (Length?)null : Length.FromMeters(deltaX);
+            }
+
             return new StructuralPointMoment<PointStructuralReferenceOnBeam>(Id, Name, PointForceAction.OnBeam, Value, LoadCase,
                 new PointStructuralReferenceOnBeam(referenceMember)
                 {
-                    AbsoluteDeltaX = _absoluteDeltaX,
+                    AbsoluteDeltaX = absoluteDeltaX,
                     AbsolutePositionX = _absoluteX,
                     Origin = _origin,
                     CoordinateDefinition = _coordinateDefinition,
                     Extent = _extent,
                     RelativePositionX = _relativeX,
-                    RelativeDeltaX = _relativeDeltaX,
+                    RelativeDeltaX = relativeDeltaX,
                     Repeat = _repeat
                 });
         }
